Variant coding fragments have no natural order, so the framework's default sort fails on a list of them, and every caller that wants them in coding-string order has to write its own comparison. Let fragments sort by where they start: byte position, then bit position, with a fragment that defines no bit position first within its byte. Fragments with the same start rank as equal. Comparing with a foreign object should raise an argument error.

The class declares only MappedObject and DtsDbVariantCodingFragment as its bases, and nothing in that declaration offers an ordering. Unless one of those two already supplies one, which still has to be checked but looks unlikely, a parameterless Sort on a list of fragments ends in an InvalidOperationException once two elements have to be compared. The data for a sensible order is there: BytePosition and BitPosition say where a fragment starts. What is missing is a single place that combines them, including the case where no bit position is defined.

I implement the non-generic System.IComparable on the wrapper. The mapper creates this class for every variant coding fragment, so every fragment handed out gets the order. The generic form would not help a list typed to the DtsDbVariantCodingFragment interface, because the default comparer looks at the list's element type for that one and falls back to the non-generic interface on the objects themselves. A separate comparer class would also work, but each caller would have to know about it. I keep the implementation explicit, so the class's ordinary member list does not grow.

Take three fragments: A at byte 4, bit 6; B at byte 4 with no bit position; C at byte 2, bit 7. Today the default sort of A, B, C throws. With the new comparison, A against C compares 4 with 2 and gives a positive result without looking at bits. A against B ties on the byte, then compares true with false on HasBitPosition, so A again comes later. The sorted order is C, B, A. If both lack a bit position, the result is 0 and BitPosition is never read, which matters because a value read without the flag is probably meaningless or an error.

Positions are uint, so I use CompareTo rather than subtraction, which would wrap for a smaller left side. Null sorts first, as the framework's convention asks, and any object that is not one of these wrappers gives an ArgumentException. BitLength stays out: two fragments with the same start but different lengths compare as 0, and the comment says that this is not equality. A list sort may leave such ties in either order.

The cost is native traffic. The positions are separate native calls, so one comparison makes two of them when the bytes differ and up to six when they match. I accept that for the short lists I expect here. A native failure during a comparison surfaces as the getter's own exception, though a list sort wraps it in InvalidOperationException. Tests should pin down the C, B, A order, both bit-position directions within one byte, the tie at 0 when neither has a bit position, null, and a foreign object.

@@ -11,9 +11,10 @@
 {
 	/// <summary>
 	/// Implements DtsDbVariantCodingFragment on top of MappedObject; apart from the handle, all
-	/// data lives on the native side.
+	/// data lives on the native side. IComparable gives fragments a default sort order by their
+	/// start position.
 	/// </summary>
-	class DtsDbVariantCodingFragmentImpl : MappedObject, DtsDbVariantCodingFragment
+	class DtsDbVariantCodingFragmentImpl : MappedObject, DtsDbVariantCodingFragment, System.IComparable
 	{/// <summary>
 /// Handle to the native MCD object
 /// </summary>
@@ -130,6 +131,37 @@
 		}
 		
 		/// <summary>
+		/// Orders fragments by where they start: byte position first, then bit position. Within one
+		/// byte, a fragment without a bit position comes before those that define one. A result of 0
+		/// means the same start, not the same fragment.
+		/// </summary>
+		int System.IComparable.CompareTo(object obj)
+		{
+			if (obj == null)
+			{
+				return 1;
+			}
+			DtsDbVariantCodingFragmentImpl other = obj as DtsDbVariantCodingFragmentImpl;
+			if (other == null)
+			{
+				throw new System.ArgumentException("Object is not a variant coding fragment.", "obj");
+			}
+			int nResult = BytePosition.CompareTo(other.BytePosition);
+			if (nResult != 0)
+			{
+				return nResult;
+			}
+			bool bHasBitPosition = HasBitPosition;
+			nResult = bHasBitPosition.CompareTo(other.HasBitPosition);
+			// BitPosition is read only when both fragments define one.
+			if (nResult != 0 || !bHasBitPosition)
+			{
+				return nResult;
+			}
+			return BitPosition.CompareTo(other.BitPosition);
+		}
+		
+		/// <summary>
 		/// BytePosition, BitPosition and BitLength are separate native calls, so reading all three
 		/// costs three round trips and gives no combined snapshot.
 		/// </summary>
